The trade table is written by methods that return nothing to wait on, so a screen showing trades cannot tell when a write has landed. If it reads while a replacement is under way, it can get an empty list and never learn that the new rows arrived.

Let interested parts of the app be told, on the main thread, once the stored trades have changed, and whether they were replaced, added to or cleared. A replacement that fails after emptying the table should count as cleared. Writes that change nothing because they fail, and rejected payloads, should stay silent. Existing callers must keep working unchanged.

The three writers here, addTradeDetails, addTrade and deleteAllTradeDetails, are all async void. Each one hands control back at its first real wait, and nothing is left for the caller to await. The scan controller calls the first two this way, and the jobsite page calls the third, while the trade list page and the dashboard view model read through getTradeDetails. Writers and readers each create their own TradeDAO, so they share no object through which a reader could learn that a write has finished.

The replacement is where this hurts most. It deletes every row, waits, then inserts the new list as a separate call. A getTradeDetails that runs between those two steps returns whatever is in the table at that moment, which is nothing. Take a table holding two rows and an incoming payload of three. A screen that reads in the gap gets a list of zero, and under the present lines that is the end of the matter: the three rows land afterwards and the screen is never told. With the new lines the same early read still gives zero, but once the insert completes a Replaced notice goes out, and a subscribed screen can read again and get three.

One alternative is to make the writers return a Task. That helps only the code that starts the write, and the code that needs to know is usually a different screen. It would also leave AddDAOInDB, which is a void override, with nothing to pass on. A plain instance event does not work either, because the writing instance is not the one a reader holds. A static event would reach everyone, but it would keep alive any page that forgets to detach. MessagingCenter comes with Xamarin.Forms, which this class already uses for DependencyService, and the program already sends messages through it elsewhere, so it is the natural channel.

I want the notice to say what happened, not merely that something did. A small enum with Replaced, Added and Cleared is enough: a list can reload on the first two and simply empty itself on the third. I leave the trades themselves out of the message, since the table remains the source of truth and a listener that needs rows can query them. The message name and the enum both sit on TradeDAO, so a subscriber finds everything it needs in one place.

The failure path needs care. If the delete succeeds and the insert throws, the table has changed even though the replacement failed. Staying silent there would leave a screen showing trades that no longer exist. So I track whether the table is currently emptied: the flag goes up after the delete and comes down after the insert. The catch block logs as it does now and then announces Cleared only if the flag is still up. For the two-row table, a failed insert gives a log entry and no notice today, and a log entry plus Cleared afterwards. If the delete itself throws, the flag is still down and only the log entry is written.

The other two writers are simpler. In addTrade the notice follows the awaited insert inside the try, so a failed insert jumps to the catch and announces nothing. In deleteAllTradeDetails it follows the awaited delete. That method has no catch, so a failed delete still surfaces as it does now, without a notice. Clearing a table that is already empty does announce Cleared, which is harmless and saves an extra count query.

Delivery goes through Device.BeginInvokeOnMainThread. After an await, the continuation may be on a pool thread if the writer was called from one, and the likely listeners touch the screen. Posting has a second benefit: a listener that throws does so outside the try in the add methods, so its error is not logged as though the database write had failed.

Nothing changes for present callers. Signatures stay the same, the delete and insert keep their order and arguments, and a message without subscribers has no effect. A listener must subscribe with TradeDAO as sender type and the enum as argument type, because MessagingCenter matches on both, so the comment on the constant says so. Pages should unsubscribe when they go away.

A test should pin one notice per successful write with the right kind, and that reading the table on Replaced yields the new rows. It should also cover a rejected payload and a failed addTrade, both silent, and an insert failure after the delete, which must give exactly one Cleared and never a Replaced.

@@ -2,7 +2,8 @@
  * Keeps the local table of trade detail rows in step with incoming data. AddDAOInDB passes a
  * matching payload to addTradeDetails, which replaces the whole table, while addTrade inserts one
  * row and getTradeDetails reads every row back. All work goes through the shared DBHandler
- * database.
+ * database. Once a write has changed the table, TradesChangedMessage is sent through
+ * MessagingCenter so that screens can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public class TradeDAO : BaseDAO
 	{
+		/// <summary>
+		/// MessagingCenter message sent on the main thread after the trade table has changed.
+		/// Subscribe with TradeDAO as the sender type and TradeTableChange as the argument type.
+		/// </summary>
+		public const string TradesChangedMessage = "TradesChanged";
+
+		public enum TradeTableChange
+		{
+			Replaced,
+			Added,
+			Cleared
+		}
+
 		public override void AddDAOInDB(object values)
 		{
             // Uses an exact type match, so an instance of a subclass is ignored; a null argument
@@ -27,23 +41,33 @@
 		/// <summary>
 		/// Returns void, so AddDAOInDB returns before the delete and the insert finish. The delete
 		/// and the insert are separate calls, so an insert that fails leaves the table empty; the
-		/// exception is logged, not rethrown.
+		/// exception is logged, not rethrown. Listeners are told Replaced on success, or Cleared
+		/// when the insert fails after the delete.
 		/// </summary>
 		public async void addTradeDetails(Models.TradeDetails.TradeDetails tradeDetails)
 		{
+            bool tableEmptied = false;
             try {
                 List<TradeDetailObject> tradeDetailList = null;
                 if (tradeDetails != null && tradeDetails.doesContainValidTradeList())
                 {
                     tradeDetailList = tradeDetails?.m?.p;
                     await DBHandler.Instance.GetDataBase().DeleteAllAsync<Models.TradeDetails.TradeDetailObject>();
+                    tableEmptied = true;
                     // The second argument runs the bulk insert as one transaction.
                     await DBHandler.Instance.GetDataBase().InsertAllAsync(tradeDetailList, true);
+                    tableEmptied = false;
+                    announceChange(TradeTableChange.Replaced);
                 }
             }
             catch (Exception e)
             {
                 DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
+                // The old rows are gone even though the new ones were not stored.
+                if (tableEmptied)
+                {
+                    announceChange(TradeTableChange.Cleared);
+                }
             }
         }
 
@@ -56,6 +80,7 @@
 		{
 			try{
                 await DBHandler.Instance.GetDataBase().InsertAsync(trade);
+                announceChange(TradeTableChange.Added);
             }
             catch (Exception e)
             {
@@ -69,6 +94,17 @@
 		public async void deleteAllTradeDetails()
 		{
             await DBHandler.Instance.GetDataBase().DeleteAllAsync<Models.TradeDetails.TradeDetailObject>();
+            announceChange(TradeTableChange.Cleared);
+        }
+
+		/// <summary>
+		/// Posts to the main thread, so listeners may touch the UI and an exception in one of them
+		/// is not taken for a failed write.
+		/// </summary>
+		private void announceChange(TradeTableChange change)
+		{
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send(this, TradesChangedMessage, change));
         }
 	}
 }
